Progress lines and other readers of tool-call arguments do not show the values the model actually sent. Json.NET's default parsing turns an ISO timestamp such as a `modifiedAfter` filter into a local `DateTime`, which then prints in the server's culture and drops the offset. Numbers and booleans also print through the current culture, so 2.5 can appear as "2,5" and true as "True". Objects print as indented multi-line JSON.

Argument values should come back as written: strings verbatim, other scalars as their JSON literals, and structured values on one line. Missing, null or incomplete arguments should still give an empty string.

`TryGetArg` is the point through which `StatusFor`, `SearchStatus` and the records code turn tool-call arguments into text. It is used by `StatusFor`, by `SearchStatus`, and by the records code, which reads an argument by key. It calls `JObject.Parse` on the accumulated argument buffer and returns `obj[key]?.ToString()`, or an empty string when parsing throws. Both steps have behaviour that does not fit text meant for people or for later logic.

The first problem is the parse. `JObject.Parse` uses the default reader settings, and those include `DateParseHandling.DateTime`. Any string value that looks like an ISO 8601 timestamp is silently turned into a `DateTime` token. `SearchStatus` exists to show `modifiedAfter` and `modifiedBefore`, and those are exactly the values the model sends as timestamps. The filter the user sees is therefore not the one the model asked for.

The second problem is the rendering. `JValue.ToString()` formats with the current culture. A date token comes out as something like "3/1/2024 12:00:00 AM" on an en-US host, and as another shape elsewhere. A floating-point number can come out with a comma as decimal separator, and a boolean comes out as "True". For an object or array value, `JToken.ToString()` produces indented JSON spread across several lines. That text then lands inside a one-line status message.

Take arguments `{"query":"budget","modifiedAfter":"2024-03-01T00:00:00Z","minSizeBytes":2.5}`. Today `SearchStatus` yields roughly `Searching your workspace for "budget" (Filters applied: modifiedAfter="3/1/2024 12:00:00 AM", minSizeBytes="2.5")...` on an en-US host. On a de-DE host it yields `minSizeBytes="2,5"` and a day-first date. After the change it yields `modifiedAfter="2024-03-01T00:00:00Z"` and `minSizeBytes="2.5"` on any host. A value with an offset, such as "2024-03-01T00:00:00+02:00", is probably folded into local time by the default reader today, so the offset is not kept in the text. After the change the string passes through untouched.

I considered fixing this at the call sites, for example by reformatting dates in `SearchStatus`. That would only cover the two date filters, and it cannot recover the original text once the offset is gone. The fix belongs where the text is first read. I parse with a `JsonTextReader` that has `DateParseHandling.None`, so timestamps stay strings. I also set `FloatParseHandling.Decimal`, so a literal like 1000.50 keeps its written scale instead of going through a double. Rendering then depends on the token type. Strings come back verbatim through `Value<string>()`. Null and undefined give an empty string, which matches the old result because a null `JValue` already printed as empty. Everything else is written with `ToString(Formatting.None)`, which gives invariant JSON literals (`2.5`, `true`) and compact one-line JSON for objects and arrays.

I split the work into two small helpers. `ParseArgs` returns a `JObject?` snapshot of the buffer, or null when the text is blank, incomplete, has trailing content, or is not an object. `ArgText` turns one key of that snapshot into text. `TryGetArg` keeps its name and signature and becomes a composition of the two, so `StatusFor` and the records code keep calling it unchanged.

`SearchStatus` now calls `ParseArgs` once and reads the query and all five filters from that one object. Before, it re-parsed the buffer six times. The one-parse approach also guarantees that the headline and the filters describe the same snapshot.

`ParseArgs` has to keep the old failure semantics. `JObject.Parse` throws on incomplete JSON, on a non-object root such as an array, and on extra non-comment content after the object. I reproduce the first through the catch, which covers reader exceptions. The second comes from the `as JObject` cast. For the third, I keep reading after `JToken.ReadFrom` and reject anything that is not a comment. A blank buffer returns null up front instead of relying on an exception, but the outcome is the same empty string.

`StringReader` needs `System.IO`. The file already relies on implicit global usings for `Task`, `List` and `HttpRequestMessage`, so `System.IO` is available the same way. `JsonTextReader`, `DateParseHandling` and `FloatParseHandling` live in `Newtonsoft.Json`, which is already imported, so no import changes.

Callers can notice some differences. `TryGetArg` on a timestamp now returns the ISO string rather than culture-formatted date text. On a boolean it returns "true" rather than "True". On a float it returns the JSON literal regardless of host culture. On an object or array it returns single-line JSON. The records code reads arguments through `TryGetArg`, and it probably wants the literal values too. If it parses a boolean with `bool.TryParse`, the lowercase form still parses, but that should be checked. The status text keeps every other part unchanged: labels, order, quoting and placeholders through `NonEmpty`.

The header comment and the doc comments on `TryGetArg` and `SearchStatus` describe the reading behaviour, so they need updating. The header gains one sentence about values coming back as written. The `SearchStatus` example now includes a timestamp filter and a numeric `minSizeBytes`, which shows the point of the change.

Edge cases are mostly about streaming and odd values. Mid-stream, the buffer holds something like `{"query":"bud`. The reader throws, `ParseArgs` returns null, and every `ArgText` lookup yields empty, exactly as before. A key present with JSON null yields empty. A string that merely contains a date inside longer text was never converted and is unaffected. Large integers beyond `long` become `BigInteger` tokens, and `Formatting.None` writes them as plain digits.

Tests should pin down several cases. A `modifiedAfter` of "2024-03-01T00:00:00+02:00" must come back byte-for-byte. `minSizeBytes` 2.5 must give "2.5" while `CultureInfo.CurrentCulture` is set to de-DE. A boolean must give "true", and an array value must give single-line JSON. Incomplete buffers, empty buffers, array roots and trailing garbage must all give an empty string. Finally, `SearchStatus` with the timestamp example must produce the exact expected line.

@@ -5,7 +5,8 @@
  * AccumulateToolCall merges streamed deltas into builders held in index order.
  * AssistantToolCallMsg and ToolMsg then turn those builders into history entries that share call
  * ids. StatusFor and SearchStatus make progress text from a call's arguments, which may still be
- * incomplete while they stream in.
+ * incomplete while they stream in. Argument values are read back as the model wrote them: strings
+ * verbatim (timestamps are not turned into dates), other values as invariant JSON literals.
  */
 using System.Dynamic;
 using System.Net.Http.Json;
@@ -221,17 +222,21 @@
         };
 
         /// <summary>
-        /// Lists only the filters with non-empty values, in a fixed order. With fileType "pdf" and
-        /// minSizeBytes "1000" the result ends with (Filters applied: type="pdf",
-        /// minSizeBytes="1000")...
+        /// Lists only the filters with non-empty values, in a fixed order. With fileType "pdf",
+        /// modifiedAfter "2024-03-01T00:00:00Z" and minSizeBytes 1000 the result ends with
+        /// (Filters applied: type="pdf", modifiedAfter="2024-03-01T00:00:00Z",
+        /// minSizeBytes="1000")... — the timestamp stays exactly as sent, whatever the host culture.
         /// </summary>
         private static string SearchStatus(ToolCallBuilder call)
         {
-            var query = TryGetArg(call, "query");
+            // One parse serves the query and every filter, so they all read the same snapshot of
+            // the arguments.
+            var args  = ParseArgs(call);
+            var query = ArgText(args, "query");
             var parts = new List<string>();
             void add(string key, string label)
             {
-                var value = TryGetArg(call, key);
+                var value = ArgText(args, key);
                 if (!string.IsNullOrEmpty(value)) parts.Add($"{label}=\"{value}\"");
             }
             add("fileType",      "type");
@@ -248,16 +253,63 @@
 
         /// <summary>
         /// Re-parses the full accumulated argument text on each call. Incomplete JSON from
-        /// mid-stream throws and yields an empty string, and so does a missing key.
+        /// mid-stream yields an empty string, and so does a missing key or a JSON null. The value
+        /// comes back as the model wrote it (see ArgText).
         /// </summary>
         private static string TryGetArg(ToolCallBuilder call, string key)
-        {
+            => ArgText(ParseArgs(call), key);
+
+        /// <summary>
+        /// Parses the accumulated argument text into an object without Json.NET's default date
+        /// detection, so ISO timestamps stay strings, and with decimal floats, so numbers keep
+        /// their written form. Returns null while the text is blank or incomplete, when it is not
+        /// a JSON object, or when anything but comments follows the object.
+        /// </summary>
+        private static JObject? ParseArgs(ToolCallBuilder call)
+        {
+            var text = call.Arguments.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
             try
             {
-                var obj = JObject.Parse(call.Arguments.ToString());
-                return obj[key]?.ToString() ?? string.Empty;
-            }
-            catch { return string.Empty; }
+                using var reader = new JsonTextReader(new StringReader(text))
+                {
+                    DateParseHandling  = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                };
+                var token = JToken.ReadFrom(reader);
+
+                // Extra content after the object means the text is not one complete value.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                        return null;
+                }
+
+                return token as JObject;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Turns one argument into text. Strings come back verbatim; numbers and booleans come
+        /// back as their JSON literals (2.5, true) rather than culture-formatted .NET text; objects
+        /// and arrays come back as compact one-line JSON. A missing key, a JSON null or a null
+        /// object gives an empty string.
+        /// </summary>
+        private static string ArgText(JObject? args, string key)
+        {
+            var token = args?[key];
+            if (token == null)
+                return string.Empty;
+
+            return token.Type switch
+            {
+                JTokenType.Null or JTokenType.Undefined => string.Empty,
+                JTokenType.String                       => token.Value<string>() ?? string.Empty,
+                _                                       => token.ToString(Formatting.None)
+            };
         }
 
         /// <summary>
